When a toast is shown without a heading, the status bar's history keeps an entry with no words in it: the text the user just saw is gone once the toast hides. This affects plain toasts, busy toasts and the closing message of a busy operation alike, so the history, and the log fed from it, can show that something happened but not what. An entry for a toast without a heading should carry the toast's text as its main message. Entries for toasts with a heading, busy handling, timestamps and scrolling should stay as they are.

The history exists so that a message can be read after its toast has disappeared. For a toast without a heading it does not do that. Each recording site tests string.IsNullOrWhiteSpace(heading), and on the blank side it stores the heading as MainMessage and string.Empty as SubMessage. The text parameter is never used on that side, so the entry ends up with a time and no words.

This is not an exotic case. The heading is evidently meant to be optional, since each site has a branch for its absence, and a caller with one short sentence to show has little reason to invent a title. The toast itself receives the text through ZeigeToast, so the user does see it for a moment. The loss only happens afterwards, in the hide callback, which makes it easy to miss while trying out a screen.

Take Toast("Dokument gespeichert", 3, ""). Today the hide callback adds an entry with MainMessage "" and SubMessage "". Under the new code the same call adds MainMessage "Dokument gespeichert" and SubMessage "". With Toast("3 Dateien", 3, "Import") both the present and the new code give MainMessage "Import" and SubMessage "3 Dateien", so the case that already works is left alone.

The busy side has the same fault with more branches around it. ToastBusy(7, "Lade Dokumente", 3, "") records ID 7, IsBusyMessage true and the right IsBusy value, yet both message fields are empty. The user gets a running or finished operation without a name. After the change the entry has the same ID and flags, and its MainMessage is "Lade Dokumente".

The cause is partly the shape of the code. The choice between heading and no heading is written out in Toast, in ToastBusy and twice in EndBusy, and ToastBusy multiplies it by the check on _busyBeendetIds, so that method alone has four nearly identical Meldungen.Add calls. Correcting the blank branch in place would mean the same correction in five calls, and the next change to an entry would have to find all of them again. I prefer to decide it once.

There are two candidate places for the text. One is to always store it as SubMessage, which would remove the branch altogether. I decide against that because MainMessage would remain blank, and whatever shows the main line of an entry would probably still show an empty line. The existing branch deliberately sets SubMessage to string.Empty when there is no heading, which fits an entry that has only one line. That one line should be the main one, so the text moves up into MainMessage and SubMessage stays empty.

Another possibility is to substitute the text for the heading before calling ZeigeToast. That would change the toast on screen, which is not at fault, and would probably show the same sentence twice. The arguments to ZeigeToast therefore stay exactly as they are, and only the stored entry differs.

I split the work into two private methods. ErzeugeMeldung turns time, text and heading into a StatusMeldung and holds the only heading test. NimmInVerlaufAuf adds the entry to Meldungen and then runs the two scroll calls, which every site performs right after adding anyway. A single method with optional parameters for id and busy state would also work, but it would push the busy concept into the plain path. With two steps, ToastBusy sets its own fields in between and the others need one line.

The order inside ToastBusy matters. ID, IsBusyMessage and IsBusy have to be set before the entry reaches the collection, because the history is logged and displayed as entries arrive, and a half-filled entry should not be observable. The object initialisers guarantee that today. In the new code the assignments stand between creating and adding, so the guarantee holds. The scroll calls still come after the add, ScrollToTop first.

The IsBusy value itself keeps its meaning. At present the entry is created with IsBusy false if _busyBeendetIds contains the id and true otherwise, and this is evaluated when the toast hides. Assigning the negated Contains result in the same callback gives the same answer at the same moment. For id 7 with EndBusy already run it is false, and without that it is true. The property raises a change on assignment, but nobody can have subscribed to an entry that has just been created.

For plain entries the present code writes IsBusyMessage = false explicitly. That is the default of a bool auto-property, so ErzeugeMeldung leaves it out and the result is identical. EndBusy's immediate entry for ToastType.IsBusy also continues to keep the default ID. I keep the remark about that, since a later EndBusy with a non-zero id must not match such an entry.

Some edge cases remain. A heading of only spaces counts as blank, as it does now, so the text replaces the spaces in MainMessage. If both heading and text are empty, the entry is still added with nothing in it. Suppressing it would change how many entries appear, and that is a separate decision. A null text without a heading gives a null MainMessage, where today the heading value would be stored; a binding normally shows both as empty, so I add no special handling.

Callers notice one thing: MainMessage is now filled for toasts without a heading, and so the log line for such an entry should contain the text as well. I should still check whether anything treats an empty MainMessage as a signal, for instance to hide a row. That seems unlikely, but a template could do it. No public signature changes, and callers of Toast, ToastBusy and EndBusy need no adjustment. The class comment and the two message properties get a description of the rule, because without one an entry whose text sits in MainMessage could look like a mistake.

A test should pin the stored entry for each of the four routes: Toast, ToastBusy, EndBusy with a normal type, and EndBusy with ToastType.IsBusy. Each needs a call with a heading, one with an empty heading and one with a heading of spaces, comparing MainMessage and SubMessage. For ToastBusy it should additionally hide the toast once before and once after EndBusy and check ID, IsBusyMessage and IsBusy, since that is the logic being folded together. The control needs an STA thread and a bound toast control whose hide callback the test can trigger, which still has to be worked out.

@@ -1,6 +1,8 @@
 /*
  * Keeps a status bar that shows short-lived toasts through a bound toast control and keeps a
  * history of status messages in Meldungen, which is logged and made visible as entries arrive.
+ * An entry keeps what its toast said: the heading as MainMessage and the text as SubMessage or,
+ * when there is no heading, the text as MainMessage.
  * Toast records a plain message once its toast hides. ToastBusy and EndBusy form a pair keyed by
  * an integer id: ToastBusy counts up and records a busy entry when its toast hides, and EndBusy
  * counts down, remembers the id and clears the busy flag on matching entries. Because a busy toast
@@ -148,19 +150,7 @@
             this.Toaster?.ZeigeToast(text, durationInSec, heading, toastType, actionWennToastEingeblendet, () =>
             {
                 actionWennToastAusgeblendet?.Invoke();
-                // With a blank heading the entry's SubMessage is left empty instead of holding the
-                // text.
-                if (string.IsNullOrWhiteSpace(heading))
-                {
-                    Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = string.Empty, IsBusyMessage = false });
-                }
-                else
-                {
-                    Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = text, IsBusyMessage = false });
-                }
-
-                Scrolli.ScrollToTop();
-                Scrollah.ScrollToBottom();
+                NimmInVerlaufAuf(ErzeugeMeldung(toastStart, text, heading));
             });
         }
 
@@ -172,33 +162,13 @@
             this.Toaster?.ZeigeToast(text, durationInSec, heading, toastType, actionWennToastEingeblendet, () =>
             {
                 actionWennToastAusgeblendet?.Invoke();
-                if (string.IsNullOrWhiteSpace(heading))
-                {
-                    // If EndBusy already ran for this id, the entry is created as not busy;
-                    // otherwise it is created busy and EndBusy's loop will clear it later.
-                    if (this._busyBeendetIds.Contains(id))
-                    {
-                        Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = string.Empty, ID = id, IsBusy = false, IsBusyMessage = true });
-                    }
-                    else
-                    {
-                        Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = string.Empty, ID = id, IsBusy = true, IsBusyMessage = true });
-                    }
-                }
-                else
-                {
-                    if (this._busyBeendetIds.Contains(id))
-                    {
-                        Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = text, ID = id, IsBusy = false, IsBusyMessage = true });
-                    }
-                    else
-                    {
-                        Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = text, ID = id, IsBusy = true, IsBusyMessage = true });
-                    }
-                }
-
-                Scrolli.ScrollToTop();
-                Scrollah.ScrollToBottom();
+                var meldung = ErzeugeMeldung(toastStart, text, heading);
+                meldung.ID = id;
+                meldung.IsBusyMessage = true;
+                // If EndBusy already ran for this id, the entry is created as not busy;
+                // otherwise it is created busy and EndBusy's loop will clear it later.
+                meldung.IsBusy = !this._busyBeendetIds.Contains(id);
+                NimmInVerlaufAuf(meldung);
             }, true, id);
         }
 
@@ -218,17 +188,7 @@
                 this.Toaster?.ZeigeToast(text, durationInSec, heading, toastType, actionWennToastEingeblendet, () =>
                 {
                     actionWennToastAusgeblendet?.Invoke();
-                    if (string.IsNullOrWhiteSpace(heading))
-                    {
-                        Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = string.Empty, IsBusyMessage = false});
-                    }
-                    else
-                    {
-                        Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = text, IsBusyMessage = false });
-                    }
-
-                    Scrolli.ScrollToTop();
-                    Scrollah.ScrollToBottom();
+                    NimmInVerlaufAuf(ErzeugeMeldung(toastStart, text, heading));
                 });
             }
 
@@ -246,20 +206,40 @@
 
             if (toastType == ToastType.IsBusy)
             {
-                if (string.IsNullOrWhiteSpace(heading))
-                {
-                    // Entries added here keep the default ID, so they are not matched by a later
-                    // EndBusy with a non-zero id.
-                    Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = string.Empty, IsBusyMessage = false });
-                }
-                else
-                {
-                    Meldungen.Add(new StatusMeldung() { Zeitpunkt = toastStart, MainMessage = heading, SubMessage = text, IsBusyMessage = false });
-                }
-
-                Scrolli.ScrollToTop();
-                Scrollah.ScrollToBottom();
-            }
+                // Entries added here keep the default ID, so they are not matched by a later
+                // EndBusy with a non-zero id.
+                NimmInVerlaufAuf(ErzeugeMeldung(toastStart, text, heading));
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt den Verlaufseintrag zu einem Toast. Ohne Titel wird der Text zur
+        /// Hauptmeldung, damit er im Verlauf erhalten bleibt.
+        /// </summary>
+        /// <param name="zeitpunkt">Zeitpunkt des Eintrags</param>
+        /// <param name="text">Text vom Toast</param>
+        /// <param name="heading">Titel vom Toast, darf leer sein</param>
+        private static StatusMeldung ErzeugeMeldung(DateTime zeitpunkt, string text, string heading)
+        {
+            var ohneTitel = string.IsNullOrWhiteSpace(heading);
+            return new StatusMeldung()
+            {
+                Zeitpunkt = zeitpunkt,
+                MainMessage = ohneTitel ? text : heading,
+                SubMessage = ohneTitel ? string.Empty : text
+            };
+        }
+
+        /// <summary>
+        /// Nimmt einen fertigen Eintrag in den Verlauf auf und scrollt die Anzeigen nach
+        /// </summary>
+        private void NimmInVerlaufAuf(StatusMeldung meldung)
+        {
+            // The entry must be complete here, because it is logged and shown as soon as it is
+            // added.
+            Meldungen.Add(meldung);
+            Scrolli.ScrollToTop();
+            Scrollah.ScrollToBottom();
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -325,8 +305,14 @@
 
         public DateTime Zeitpunkt { get; set; }
 
+        /// <summary>
+        /// Titel vom Toast oder, wenn er keinen Titel hat, dessen Text
+        /// </summary>
         public string MainMessage { get; set; }
 
+        /// <summary>
+        /// Text vom Toast; leer, wenn der Text bereits in MainMessage steht
+        /// </summary>
         public string SubMessage { get; set; }
 
         // Create the OnPropertyChanged method to raise the event
